The sound gate drops every request that arrives within 0.01 seconds of the last clip. That is fine for noisy repeats, but it also swallows important sounds: a death or goal sound that follows a movement or hit sound almost at once is silently lost. I want to mark certain clips in the inspector as important, so that they still play when another clip has only just played. They should still respect the mute setting and the quiet first second after the scene starts. With nothing marked, the behaviour must stay as it is today.

Right now `GetAudioClip` plays a sound only when `canPlayAudio` is true and `PlayerPrefs.GetInt("MuteSounds")` is 0. Right after it plays, it sets `canPlayAudio` to false and starts `RestartAudio(0.01f)`, which sets the flag back to true after the wait. The same flag also covers scene start. `Awake` clears it and `Start` runs `RestartAudio(1)`, so nothing plays in the first second. One boolean therefore does two jobs: it holds back startup noise, and it thins out bursts.

The trouble is that the burst gate does not care which clip is asking. I know the player movement code calls `GetAudioClip` with `PlayerMoving`, `StickyHit`, `SlideHit`, `BounceHit` and `PlayerDied`, probably from collision and input handling that can fire in the same frame or the next one. Take a `PlayerMoving` request that passes the gate, followed a few milliseconds later by `PlayerDied`. The second request finds `canPlayAudio` false and returns without a sound. The event that most needs feedback is the one that gets lost, and whether it survives depends on frame timing, not on game logic.

I want an opt-in list of enum values, `priorityClips`, that the designer fills in the inspector. A clip in that list skips the short gap between clips. It still keeps the startup second and the mute check. The list starts empty, so every scene that does not touch it keeps exactly the current behaviour.

To skip the gap without skipping startup, I need to know which of the two reasons is holding `canPlayAudio` false. A new private `audioStarted` flag answers that. `Awake` clears it next to `canPlayAudio`. `RestartAudio` sets it alongside `canPlayAudio` after its wait. The first run of `RestartAudio` is the one-second startup call from `Start`, and every later run only happens after a clip has already played, which needs the flag open in the first place. So setting `audioStarted` there marks the end of startup correctly and is harmless on the later runs. `GetAudioClip` then computes `isPriority` as `audioStarted && priorityClips != null && priorityClips.Contains(audioString)`, and the gate becomes `(canPlayAudio || isPriority)` together with the unchanged mute check.

I considered two alternatives the code itself suggests. One is to drop the gap for everything, or shorten it, but the file header says the gap exists so that only the first clip of a burst plays, and that still suits repeated hit sounds. The other is to hard-code `PlayerDied` and `GoalHit` into the condition. That takes the choice away from the scene, and a tutorial or menu scene might want different treatment. The clips already live in the inspector through `audioClips`, so an inspector list fits the existing style. The null check on the list matters little in practice, since Unity serializes the list and the field has an initializer, but it keeps a script that assigns null from throwing inside an audio call.

The rest of the body stays the same. A priority clip still sets `canPlayAudio` to false, goes through the same `switch` with the same slots and volumes, and starts its own `RestartAudio(0.01f)`. If it plays while an earlier gap is still open, two of those coroutines run at once. Each one just sets both flags to true, so the overlap is harmless: the gate reopens at the earlier deadline, as it would have anyway. Two priority clips in the same instant both play, which is intended, because that is what priority means.

Here are two cases, assuming `PlayerDied` is in the list. First, `PlayerMoving` plays at some time t and `PlayerDied` arrives at t plus 0.005 seconds. Today the second call sees `canPlayAudio` false and stays silent. With the change, `audioStarted` is true and the clip is listed, so it plays. Second, `PlayerDied` is requested half a second after `Start`. Both today and after the change nothing plays, because `RestartAudio(1)` has not finished and `audioStarted` is still false. With `MuteSounds` set to 1, nothing plays in either version, priority or not.

Callers need nothing new. `GroundTeleportScript`, `PlayerMovement` and `UIButtons` keep calling `GetAudioClip` with the same enum values. With an empty list they get identical results, because `isPriority` is then always false and the condition reduces to the old one. `RestartAudio`, `PlayAudio` and all public fields keep their signatures. The file header describes the gap as absolute, so I update it to mention the exception and its limits.

A play-mode test should pin down these cases. An unlisted clip requested during the gap is still dropped. A listed clip requested during the gap plays. A listed clip requested before the first second has passed does not play. A listed clip is silent when `MuteSounds` is 1. Finally, an empty `priorityClips` list should reproduce the old sequence of played clips exactly for a burst of mixed requests.

@@ -2,7 +2,9 @@
  * Plays the scene's sound effects and, in Awake, copies the scene's tutorial flag into the static
  * Variables so scripts can read it in Start. Playback is gated by canPlayAudio, which starts false
  * and opens one second after Start. After each clip it closes again for 0.01 seconds, so of
- * several requests in a burst only the first plays.
+ * several requests in a burst only the first plays. Clips listed in priorityClips skip that
+ * short gap (but not the first second, nor the mute setting), so an important sound such as
+ * a death is not swallowed by a movement or hit sound that played just before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
     public bool canPlayAudio;
 
+    // Clips listed here ignore the short gap between clips, so they are never dropped just
+    // because another clip has played a moment earlier. They still wait for the first second
+    // after Start and still respect MuteSounds. Empty by default, which keeps the old behaviour.
+    public List<Variables.AudioClips> priorityClips = new List<Variables.AudioClips>();
+
+    // True once the startup delay has passed; unlike canPlayAudio it never closes again.
+    bool audioStarted;
+
     public GameObject adGameObject;
 
     public AudioSource _audio;
@@ -26,6 +36,7 @@
         adGameObject = GameObject.Find("AdMob");
 
         canPlayAudio = false;
+        audioStarted = false;
 
         Variables.isTutorial = isTutorial;
     }
@@ -37,6 +48,7 @@
     public IEnumerator RestartAudio(float time){
         yield return new WaitForSeconds(time);
         canPlayAudio = true;
+        audioStarted = true;
     }
 
     public void PlayAudio(int audioClip){
@@ -45,7 +57,10 @@
 
     public void GetAudioClip(Variables.AudioClips audioString){
         // MuteSounds reads 0 when never set, so sound is on by default.
-        if (canPlayAudio && PlayerPrefs.GetInt("MuteSounds") == 0) {
+        // Priority clips may play while the short gap after another clip is still closed,
+        // but never before the startup delay has passed.
+        bool isPriority = audioStarted && priorityClips != null && priorityClips.Contains(audioString);
+        if ((canPlayAudio || isPriority) && PlayerPrefs.GetInt("MuteSounds") == 0) {
             canPlayAudio = false;
             // Enum values map to list slots out of order, e.g. BounceHit uses slot 6 and
             // PlayerMoving slot 2, so audioClips must hold at least eight clips in this
